A window's azimuth borders are stored unwrapped: a window from 350° to 10° has Left 350° and Right 370°. Clamping a direction into the window still compares the raw Az, though. A direction at 5°, which lies inside such a window, is moved to 350°. One at 100° is pushed to the far border instead of the near one. There is also no way to ask whether a direction or another window lies inside a window. I want azimuth handled as a circular value when clamping, and a membership test that does the same. Windows that cross 0° or span the full circle should then behave correctly.

The window keeps a center and two widths, and derives Left and Right as center.Az ∓ DeltaAz/2. FromLTRB deliberately produces unwrapped borders. A window given as left 350° and right 10° becomes right 370°, center 360° and width 20°, and the center is not wrapped back. So Left and Right describe one specific turn of the circle. A direction's Az may come from any turn, most often from [0, 2π).

Intersect(Direction) ignores this. It clamps Az with Math.Max(Left, az) followed by Math.Min(Right, az), and its own comment says no shift by 2π is made. Take the 350°–370° window and a direction at 5° (about 0.0873 rad). Max(6.109, 0.0873) gives 6.109, and Min(6.458, 6.109) leaves 6.109, so the result is 350°. The direction was already inside the window, yet it gets moved by 15°. A direction at 100° also comes back at 350°, even though 370° (i.e. 10°) is only 90° away on the circle while 350° is 250° away.

Full-circle windows hit the same problem. A window built with FromLTRB(0, max, 2π, min) has Left 0 and Right 2π. A direction with Az of −1 rad means the same as 2π − 1 and is inside, but the current clamp turns it into 0.

On top of that, the class has no membership test at all. Today a caller has to compare against Left and Right by hand, and would make the same linear mistake. Scan parameter code already converts Left and Right to the unsigned circle on its own, which suggests callers keep working around exactly this.

My plan is a single private helper, ToWindowAz. If an Az already lies in [Left, Right] it returns the value untouched. Otherwise it moves the Az by whole turns into [Left, Left + 2π). It does this with (az − Left) % FullTurn, adds FullTurn when the remainder is negative, and adds the result back to Left. FullTurn is a new private constant for 2π. Being a const, it is not part of the data contract.

The untouched path for in-range values matters. Every direction that was inside before keeps its bit-exact Az, so Intersect(Direction) changes nothing for inputs it already handled correctly. In particular, in a 0..2π window an Az of exactly 2π stays 2π rather than folding to 0. The remainder can round so that adding FullTurn yields exactly FullTurn. I fold that case back to 0, so the shifted value never reaches Left + 2π. Without the fold, a value that is really at Left would be treated as sitting past Right.

With the helper in place, Intersect(Direction) first maps the Az into the window's turn. If the mapped value is still greater than Right, the direction lies in the gap outside the window. I then compare two distances. One is how far it is past Right, az − Right. The other is how far it is before Left of the next turn, Left + FullTurn − az. The direction snaps to the nearer border, and a tie goes to Right.

For the 100° example, the mapped Az is 460°. It is 90° past Right and 250° before Left, so the result is 370°. A direction at 200° maps to 560°: 190° past Right against 150° before Left, so it snaps to 350°. The 5° direction maps to 365°, which is not greater than Right, so it is returned as 365°. The returned Az is therefore always in the window's own range [Left, Right], not in the caller's range. I state that in the remarks, because a caller who wants [0, 2π) has to normalise afterwards, as the scan parameter code already does for Left and Right.

For a full-circle window no check is needed. When DeltaAz is at least 2π, Right ≥ Left + 2π, and the mapped value is strictly below Left + 2π, so it can never exceed Right. Elevation stays linear and is clamped to [Bottom, Top] as before. It has no wrap.

I considered making Intersect(HxWindow) circular as well, and I am leaving it alone. The intersection of two circular intervals can be two separate pieces, which one HxWindow cannot represent. Existing expectations about intersecting a wrapped 355°–365° window, or about getting a zero-width result for a disjoint one, depend on the linear behaviour. I only extend its comment to say that, unlike Contains and Intersect(Direction), it applies no shift by whole turns. The class summary also gains a short note on the unwrapped borders and on which members treat Az as circular.

For membership I add ContainsAz, ContainsEl and Contains(Direction). ContainsAz is simply ToWindowAz(az) ≤ Right, because the mapped value is never below Left. Borders count as inside, matching the clamp, which returns a border value for an outside direction. ContainsEl is the plain range test on [Bottom, Top]. For the 350°–370° window, ContainsAz(5°) is true and ContainsAz(100°) is false. Under a hand-written linear check, both would be false.

I also add Contains(HxWindow) for "is this window completely inside that one". Elevation is tested directly, and a full-circle outer window accepts any Az span. Otherwise I compute the whole-turn shift of the inner window's Left and apply the same shift to its Right before comparing with this.Right. I shift the inner Right rather than adding DeltaAz to the shifted Left, because for identical windows the shift is exactly zero and wnd.Right equals Right bit for bit. Left + DeltaAz could round past Right and wrongly report an identical window as not contained.

IsFullCircle becomes a public read-only property, DeltaAz ≥ FullTurn, because both Contains(HxWindow) and callers need it. It has no [DataMember], so the serialized form remains Center, DeltaAz and DeltaEl only, as the class summary promises.

A zero-width window, which a disjoint Intersect(HxWindow) can return, still behaves sensibly. ContainsAz accepts only Az values that are exactly at Left or that map there, and the clamp snaps everything else to that single border. NaN input is not given special treatment. A NaN Az fails the range test, the remainder stays NaN, and NaN > Right is false, so the clamp passes NaN through much as the old Max/Min pair could.

Tests should pin these cases on a FromLTRB(350°, 10°, 10°, −10°) window. Clamping 5° should give 365°, 100° should give 370°, 200° should give 350°, and a direction already inside should keep its exact Az. For the full window, −1 rad should be contained and exactly 2π should be unchanged by the clamp. Contains(HxWindow) should be true for the window against itself and for a 355°–365° window, false for a 340°–360° window, and false when the elevation span sticks out.

@@ -7,6 +7,9 @@
     /// <summary>
     /// Only Center, DeltaAz and DeltaEl carry [DataMember], so Left, Right, Top and Bottom are
     /// always recomputed from them after deserialization.
+    /// Az borders are kept unwrapped (Left may be negative, Right may exceed 2π). Contains and
+    /// Intersect(Direction) treat Az as a circular value and accept directions from any turn;
+    /// Intersect(HxWindow) still compares the unwrapped borders.
     /// </summary>
     [DataContract]
     public class HxWindow
@@ -14,6 +17,11 @@
         Direction center;
         double dAz;
         double dEl;
+
+        /// <summary>
+        /// One full turn of the azimuth [radian].
+        /// </summary>
+        const double FullTurn = 2 * Math.PI;
 
         /// <summary>
         /// Creates a new HxWindow instance.
@@ -146,7 +154,8 @@
         public HxWindow Intersect(HxWindow wnd) {
 
             // The overlap is computed on the unwrapped border values, so both windows must use the
-            // same Az range for the result to be meaningful.
+            // same Az range for the result to be meaningful. Unlike Contains and
+            // Intersect(Direction), no shift by whole turns is applied here.
             double left  = Math.Max(this.Left, wnd.Left);
             double right = Math.Min(this.Right, wnd.Right);
 
@@ -162,13 +171,24 @@
         /// <summary>
         /// Limits a direction to the borders of the measurement window.
         /// </summary>
+        /// <remarks>
+        /// Az is treated as a circular value: a direction from another turn is first shifted by
+        /// whole turns into the window's range. A direction outside the window is moved to the Az
+        /// border that is closer on the circle. The returned Az always lies in [Left, Right].
+        /// </remarks>
         /// <param name="direction">The direction to limit.</param>
         [DebuggerStepThrough]
         public Direction Intersect(Direction direction) {
-            // Clamping is linear: Az is not shifted by 2π into the window's range before being
-            // limited to [Left, Right].
-            double az = Math.Max(this.Left, direction.Az);
-            az = Math.Min(this.Right, az);
+            // A direction already inside [Left, Right] keeps its Az unchanged. Otherwise the Az is
+            // shifted by whole turns, e.g. 5° becomes 365° for a window from 350° to 370°.
+            double az = ToWindowAz(direction.Az);
+            if (az > this.Right) {
+                // Still outside: compare the gap past Right with the gap up to Left of the next
+                // turn and snap to the nearer border. A tie goes to Right.
+                double pastRight  = az - this.Right;
+                double beforeLeft = this.Left + FullTurn - az;
+                az = (pastRight <= beforeLeft) ? this.Right : this.Left;
+            }
 
             // El is limited to [Bottom, Top].
             double el = Math.Min(this.Top, direction.El);
@@ -178,6 +198,51 @@
         }
 
         /// <summary>
+        /// Determines whether a direction lies inside the measurement window.
+        /// </summary>
+        /// <remarks>
+        /// Az is compared on the circle, so 5° is inside a window from 350° to 370°. El is compared
+        /// linearly against [Bottom, Top]. Borders count as inside.
+        /// </remarks>
+        /// <param name="direction">The direction to test.</param>
+        [DebuggerStepThrough]
+        public bool Contains(Direction direction) {
+            return ContainsAz(direction.Az) && ContainsEl(direction.El);
+        }
+
+        /// <summary>
+        /// Determines whether another window lies completely inside the measurement window.
+        /// </summary>
+        /// <param name="wnd">The window to test.</param>
+        [DebuggerStepThrough]
+        public bool Contains(HxWindow wnd) {
+            if (wnd.Bottom < this.Bottom || wnd.Top > this.Top) { return false; }
+            if (this.IsFullCircle) { return true; }
+            // The other window is moved by the same whole turns that bring its left border into
+            // this window's range; its right border must then not exceed Right.
+            double shift = ToWindowAz(wnd.Left) - wnd.Left;
+            return wnd.Right + shift <= this.Right;
+        }
+
+        /// <summary>
+        /// Determines whether an Az value lies between Left and Right on the circle.
+        /// </summary>
+        /// <param name="az">The Az value to test [radian].</param>
+        [DebuggerStepThrough]
+        public bool ContainsAz(double az) {
+            return ToWindowAz(az) <= this.Right;
+        }
+
+        /// <summary>
+        /// Determines whether an El value lies between Bottom and Top.
+        /// </summary>
+        /// <param name="el">The El value to test [radian].</param>
+        [DebuggerStepThrough]
+        public bool ContainsEl(double el) {
+            return el >= this.Bottom && el <= this.Top;
+        }
+
+        /// <summary>
         /// Gets the minimum value of Az.
         /// </summary>
         public double Left {
@@ -209,6 +274,14 @@
         public double Bottom {
             [DebuggerStepThrough]
             get { return center.El - (DeltaEl / 2.0); }
+        }
+
+        /// <summary>
+        /// Gets whether the window spans the full Az circle (DeltaAz of at least 2π).
+        /// </summary>
+        public bool IsFullCircle {
+            [DebuggerStepThrough]
+            get { return DeltaAz >= FullTurn; }
         }
 
         /// <summary>
@@ -221,5 +294,21 @@
             return string.Format("Center ({0}) ΔAz:{1} ΔEl:{2}",
                 this.Center, Angle.FromRadian(DeltaAz), Angle.FromRadian(DeltaEl));
         }
+
+        /// <summary>
+        /// Maps an Az value into the window's turn. Values inside [Left, Right] are returned
+        /// unchanged; all others are shifted by whole turns into [Left, Left + 2π).
+        /// </summary>
+        /// <param name="az">The Az value to map [radian].</param>
+        [DebuggerStepThrough]
+        double ToWindowAz(double az) {
+            double left = this.Left;
+            if (az >= left && az <= this.Right) { return az; }
+            double offset = (az - left) % FullTurn;
+            if (offset < 0) { offset += FullTurn; }
+            // Rounding can make a tiny negative offset reach a full turn; that is Left itself.
+            if (offset >= FullTurn) { offset -= FullTurn; }
+            return left + offset;
+        }
     }
 }
